When the saved data directory in DataSaveDir.xml points somewhere that no longer exists, the program loads it anyway without a word. This happens, for example, when a removable or network drive is not connected or the folder has been deleted. Everything that later builds paths from that location then fails in scattered ways. On load, the program should confirm that the directory exists. The user should be able to try again, for instance after plugging the drive back in, or to fall back to the default per-user app-data location, and that choice should be saved. If the default location itself is missing, it should simply be created.

Today LoadDataSaveDir deserializes the settings file inside the retry loop. It copies DataSaveDir, NextDataSaveDir and DataCpoyReq into CMainForm. The only check on DataSaveDir is for null or empty, in which case it falls back to the app-data path. If nothing loads at all, the code after the loop falls back as well and writes the fallback back with SaveDataSaveDir. A non-empty path is trusted completely. A stored value such as "E:\はがき" is accepted even when E: is not there, and CMainForm.DataSaveDir becomes a directory that cannot be used. CBackup builds its own paths from this value and is loaded right after, so the failure shows up later, far from the cause.

The existence check belongs in this class, because this is the one place where the stored location enters the program. I run it once after the do/while loop and only when Loaded is true. It cannot sit inside the try block. The StreamReader on DataSaveDir.xml is still open there, and the cancel path calls SaveDataSaveDir, which backs up and rewrites that same file. The not-loaded branch already sets the app-data path and saves it, so that case needs no check. I turn the check into an else on that existing if, which keeps the two outcomes side by side.

The check is a small private static method. While Directory.Exists on CMainForm.DataSaveDir is false, it shows a MessageBox with RetryCancel buttons that names the missing path. Retry loops and tests again. That covers the common case of a drive that only needs reconnecting, and the stored setting stays untouched. Any other answer sets CMainForm.DataSaveDir to the app-data path and calls SaveDataSaveDir. This follows the file's own rule that a fallback is written back at once. I considered falling back silently, but that would quietly discard a setting the user chose when the drive might only be unplugged. I also considered keeping the bad path, which is exactly today's problem.

One case must not prompt. If the stored directory is the app-data path itself and it is missing, asking the user makes no sense, because falling back would pick the same path. The method compares the two case-insensitively with trailing backslashes trimmed. It then calls Directory.CreateDirectory on the app-data path and returns. SaveDataSaveDir already creates that directory the same way before writing, so this is consistent with how the file treats it.

Directory.Exists returns false rather than throwing for malformed paths. A corrupt but non-empty string therefore ends up at the same prompt instead of an exception. DataSaveDir cannot be null at this point because the load sets either the stored value or the app-data path. NextDataSaveDir and DataCpoyReq are left alone. They describe a pending move, which is probably handled elsewhere, and the task is only about the current location.

The main form and the data-save-directory dialog both call LoadDataSaveDir. Both may now show the prompt when the stored directory is missing, which is the intended difference. When the directory exists, nothing changes for either caller: no dialog appears and no write happens. SaveDataSaveDir, the stored format and the file location stay as they are. I also update the header comment and the comment in the load, since they describe what the load guarantees.

Two examples. Suppose the file holds "D:\Data" and that folder exists. Before and after the change, CMainForm.DataSaveDir is "D:\Data" and nothing is written. Now suppose the file holds "E:\はがき" with the drive absent. Today the result is "E:\はがき" with no message. With the change, a warning appears. If the user reconnects and picks Retry, the value stays "E:\はがき". If the user picks Cancel, the value becomes the app-data path and DataSaveDir.xml is rewritten with it, while the previous file goes to the .xbak backup.

A test should cover four cases. An existing directory loads untouched with no write. A missing app-data path is created with no prompt. A missing foreign path followed by Cancel yields the app-data path and a rewritten file. Retry after the directory appears keeps the original value.

@@ -3,7 +3,8 @@
  * per-user app-data path. This file holds the location that CBackup later builds its own paths
  * from, so LoadDataSaveDir must run before CBackup.LoadFile. Loading repeats under the same Retry
  * rule as CBackup. When the stored value is empty or nothing loads, it falls back to the app-data
- * path.
+ * path. A loaded directory that does not exist is reported; the user may retry (for example after
+ * reconnecting a drive) or fall back to the app-data path, which is then written back.
  */
 using System.IO;
 using System.Xml;
@@ -42,7 +43,8 @@
 					{
 						var Backup = (CBackupDataSaveDir)Deserializer.Deserialize( Xr );
 						// A null or empty stored directory falls back to the app-data path, so
-						// DataSaveDir is never left empty after a load.
+						// DataSaveDir is never left empty after a load. Whether it exists is
+						// checked after the file is closed.
 						if( !string.IsNullOrEmpty( Backup.DataSaveDir ) )
 						{
 							CMainForm.DataSaveDir = Backup.DataSaveDir;
@@ -65,6 +67,37 @@
 			while( !Loaded && Retry );
 			// The fallback is written back at once, so the next load finds a file.
 			if( !Loaded ) { CMainForm.DataSaveDir = CApp.GetUserAppDataPath(); SaveDataSaveDir(); }
+			// The check runs only here, because its fallback rewrites the file read above.
+			else CheckDataSaveDir();
+		}
+
+		/// <summary>
+		/// Confirms that the loaded data save directory exists. A missing app-data path is simply
+		/// created. For any other missing directory the user may retry, or cancel, which falls back
+		/// to the app-data path and writes the fallback back like a failed load does.
+		/// </summary>
+		private static void CheckDataSaveDir()
+		{
+			string AppDataPath = CApp.GetUserAppDataPath();
+
+			while( !Directory.Exists( CMainForm.DataSaveDir ) )
+			{
+				if( string.Compare( CMainForm.DataSaveDir.TrimEnd( '\\' ), AppDataPath.TrimEnd( '\\' ), true ) == 0 )
+				{
+					Directory.CreateDirectory( AppDataPath );
+					return;
+				}
+				var Result = MessageBox.Show(
+					"データ保存ディレクトリが見つかりません。\n" + CMainForm.DataSaveDir + "\n\n" +
+					"ドライブを接続してから再試行するか、キャンセルで既定の保存先に戻してください。",
+					"データ保存ディレクトリ", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+				if( Result != DialogResult.Retry )
+				{
+					CMainForm.DataSaveDir = AppDataPath;
+					SaveDataSaveDir();
+					return;
+				}
+			}
 		}
 
 		public static void SaveDataSaveDir()
